In the wide rail, hovering the target button says nothing about the program being recorded: the tooltip is empty unless the machine has no encoder. In the compact rail it gives the name, state and figure, but not which program that is. Two programs with similar names, or a launcher and its game, cannot be told apart.

When something is targeted, the tooltip in both rails should give its name in full, any other name the engine has for it, and the path it runs from, without repetition. Screen readers should get the same detail. The other tooltips should stay as they are.

The wide rail sets its tooltip from a single condition: running without an encoder gives `HardwareLimits.NoEncoder`, and everything else gives null. So in the ordinary case, with a game bound and capture going, hovering the button yields nothing. The compact rail does better, joining the line, the state and the figure with a separator, but that is only the sentence the wide rail already shows. Neither one says which program is behind the name.

The information is already to hand. The stats carry `TargetName`, `TargetDescription` and `TargetPath`, and the line is one short name for the target. Anyone whose launcher and game go by nearly the same name has to open the game list to check, when the button could simply say it. The words in the wide rail are probably also held to one line next to a state, so a long name can lose its end with no way to read the rest.

I want one function that works out what the line leaves unsaid, and both rails to use it. Writing the rule twice, once in each branch, would let the two drift apart. The function takes the stats and the line and returns text, in the same shape as `State`, which is already an internal static that `HomeStatus` calls. That keeps it free of controls and easy to test. The no-encoder reason belongs in it too, because that is the detail for that case, and the compact rail already puts it on a second line under the words.

Repetition is the main thing to get right. The line may itself be the target's name or its description, so I start from the line as already said and add the name, the description and the path only when each is non-empty and new. The comparison ignores case, since a second line that differs only in capitals tells nobody anything. The line is then left out of the result, which lets the same text serve as the screen reader's help text without repeating the button's name.

Take a target whose line is "Star Hollow", with the name "hollow.exe", the description "Star Hollow" and the path "C:\Games\Hollow\hollow.exe". Today the wide tooltip is null. With the new rule the detail is "hollow.exe" and the path on two lines, and the wide tooltip puts "Star Hollow" above them. In the compact rail, with the state "Active" and the figure "96s", today's tooltip is "Star Hollow · Active · 96s"; that stays as the first line and the same two lines follow it. If the name, the description and the path are all empty, the detail is empty and the wide tooltip is just the line.

The other cases must not move. With no encoder, the wide tooltip remains the bare reason and the compact one remains the line, a newline and the reason. With the service stopped, or with no target, the detail is empty, so the wide tooltip is still null and the compact one is still the joined sentence. I leave the state and the figure out of the wide tooltip on purpose: they already sit on the button, and a clock ticking inside an open tooltip is hard to read.

For screen readers, only the name is set at present. Putting a path into the name would make every announcement long, so the detail goes into the help text, which readers treat as secondary. It does not depend on the elapsed time, so recording does not change it every second. It can still change if the engine updates the description, which seems acceptable. How a very long path wraps in the tooltip depends on the theme and still has to be checked by eye.

Tests should pin the function directly: a known name with a different engine name and a path, a description equal to the line, a name that differs from the line only in case, all fields empty, no target, null stats, and no encoder winning even when a target is set. A check on each rail's tooltip for a bound game and for a stopped service would cover the joining.

@@ -205,6 +205,11 @@
 		// Set from the status word before the elapsed clock replaces it, so a screen reader hears
 		// "Recording" rather than a time that changes every second.
 		AutomationProperties.SetName(_target, state.Length > 0 ? $"{line} · {state}" : line);
+
+		// Help text rather than part of the name: a path read out with every announcement would
+		// bury the state.
+		var detail = Detail(stats, line);
+		AutomationProperties.SetHelpText(_target, detail);
 
 		// The elapsed time ticking on the button is the live happening, not a status beside it.
 		if (stats is { Running: true, Recording: true })
@@ -245,14 +250,19 @@
 			// before it; a figure alone reads "96s", not " · 96s".
 			_targetFigure.Text = state.Length > 0 && figure.Length > 0 ? $" · {figure}" : figure;
 			_targetFigure.IsVisible = figure.Length > 0;
-			ToolTip.SetTip(_target, stats is { Running: true, NoEncoder: true } ? HardwareLimits.NoEncoder : null);
+
+			// The words can lose their end beside a state, so the tip opens with them whole. The
+			// clock stays out of it: a tip that changes under the pointer is hard to read.
+			ToolTip.SetTip(_target, stats is { Running: true, NoEncoder: true } ? detail :
+				stats is { Running: true, NoTarget: false } ? WithDetail(line, detail) : null);
 		}
 		else
 		{
 			// Without the split spans the tooltip carries the whole sentence, skipping empty parts
 			// so no stray separators appear.
 			var parts = new[] { line, state, figure }.Where(line => line.Length > 0);
-			ToolTip.SetTip(_target, stats is { Running: true, NoEncoder: true } ? line + "\n" + HardwareLimits.NoEncoder : string.Join(" · ", parts));
+			var sentence = stats is { Running: true, NoEncoder: true } ? line : string.Join(" · ", parts);
+			ToolTip.SetTip(_target, WithDetail(sentence, detail));
 		}
 
 		var noEncoder = stats is { Running: true, NoEncoder: true };
@@ -286,6 +296,34 @@
 		}
 	}
 
+	// What the line leaves unsaid about the target: its other names and the path it runs from,
+	// one per line, skipping whatever has been said already. Without an encoder it is the reason
+	// instead, and with nothing targeted it is empty.
+	internal static string Detail(EngineStats? stats, string line)
+	{
+		if (stats is { Running: true, NoEncoder: true })
+			return HardwareLimits.NoEncoder;
+
+		if (stats is not { Running: true, NoTarget: false })
+			return "";
+
+		var said = new List<string> { line };
+
+		foreach (var part in new[] { stats.TargetName, stats.TargetDescription, stats.TargetPath })
+		{
+			// Case aside, so a name that differs only in capitals does not take a second line.
+			if (part.Length > 0 && !said.Contains(part, StringComparer.OrdinalIgnoreCase))
+				said.Add(part);
+		}
+
+		// The line itself was only there to compare against.
+		return string.Join("\n", said.Skip(1));
+	}
+
+	// The detail goes under the words, and leaves no empty line when there is none.
+	static string WithDetail(string words, string detail) =>
+		detail.Length > 0 ? words + "\n" + detail : words;
+
 	// The engine's state as a word and its colour.
 	internal static (string Label, IBrush? Colour) State(EngineStats? stats)
 	{
